The infraction example enters each action and then updates it exactly once, so it only shows what an action sends on entry and on its first update. Some of these checks may behave differently on later frames, for example firing again, or only once, while the perception stays the same. That cannot be observed today without changing the code. I want the run to take an optional number of updates per action and print each update's events separately. The existing call with no argument must keep producing exactly the same output.

Today `Fire` builds a `SimVehicle`, lets `perceive` set its perception values, spawns it into the shared `scene` and enters the action. It reads the entry events with `Scene.Sent`, clears `fsm.SentEvents`, calls `fsm.Update()` once and returns `entry [...] update [...]`. The single update is fixed in the code. Every check in `Run` except the `Infraction` block (the emergency pair, the four traffic-light pairs, the two stop statuses, the reserved-node, crossing and lane checks) goes through that one path. Nothing shows whether an action repeats its event, goes quiet after the first frame, or needs a second frame to send anything.

The program calls `InfractionJobs.Run()` with no arguments, so the option must default to today's behaviour. I will give `Run` an optional `int updates = 1` parameter. Because `Fire` is called from eight separate places, several of them inside `Array.ConvertAll` lambdas, threading a new argument through every call would clutter each line. The file already has a pattern for this: `Run` sets the static `scene` and `Fire` reads it. I will follow that pattern with a second static field, `updateCount`, which `Run` sets and `Fire` reads. Its doc comment will say so, mirroring the one on `scene`.

A count below one makes no sense, since the output would then have no update part at all. `Run` will reject it with `ArgumentOutOfRangeException` before creating the scene, so nothing is half-built. When more than one update is asked for, `Run` will print a short line saying how many, so the numbered parts that follow are easy to read. With the default it prints nothing extra.

In `Fire`, the single clear-then-update becomes a loop from 1 to `updateCount`. Each pass clears `fsm.SentEvents`, calls `fsm.Update()` and appends that update's events to the result. The clear sits at the top of each pass rather than after reading, so the events of the last update stay in `SentEvents`, as they do today. That keeps `fsm` in the same state it is left in now, in case the scene probably still holds on to it.

The label is the delicate part. With one update the text must stay `update [...]` exactly, not `update 1 [...]`, or the default output would change. So the label is plain `update` when `updateCount` is 1 and `update {i}` otherwise. I considered always numbering, but that breaks the promise that `Run()` prints the same thing. I also considered printing only the union of all updates' events, but that hides the very per-frame difference the option exists to expose.

Take the stop check with status `Seen`. Under the present lines it prints `stop Seen: entry [A] update [B]`, where A and B are whatever `Scene.Sent` reports. Under the new lines with `Run()` it prints exactly the same. With `Run(3)` it prints a header line first. Then the same check prints `stop Seen: entry [A] update 1 [B] update 2 [C] update 3 [D]`, and each bracket holds only the events sent by that one `Update`. `Run(0)` throws instead of printing anything.

Some comments have to follow. The comment above `Fire` says it updates once, which becomes false, so it will say it updates `updateCount` times and reports each update. The comment about clearing events will describe clearing before each update. The emergency comment says the printed distance is read back after both checks have run. That is still true, but with several updates the distance is probably the value left by the last update of the far check's sibling, so I will say "and all their updates". The `Infraction` block is entered directly through `scene.Enter` and never updated. The option does not touch it, and its comment stays accurate.

A check worth pinning down: `Run()` output is character-for-character unchanged, and `Run(2)` gives every `Fire` line exactly two numbered update parts. Each part must reflect only its own update, so an event sent on update 1 and not on update 2 shows up only in the first bracket. A further check is that `Run(0)` and negative counts throw `ArgumentOutOfRangeException` naming `updates`.

The header comment at the top of the file says the jobs run once. That still holds: the option repeats updates within a run, not the run itself.

@@ -16,13 +16,28 @@
     /// </summary>
     static Scene scene;
 
-    public static void Run()
+    /// <summary>
+    /// Run sets this from its updates argument and Fire reads it: how many times Fire updates each
+    /// action after entering it. One keeps the single, unnumbered update part.
+    /// </summary>
+    static int updateCount = 1;
+
+    /// <summary>
+    /// Runs every check. updates says how many times each action is updated after entry; every
+    /// update's events are printed on their own, numbered from 1 when there is more than one.
+    /// </summary>
+    public static void Run(int updates = 1)
     {
+        if (updates < 1)
+            throw new ArgumentOutOfRangeException(nameof(updates), updates, "At least one update is needed.");
+        updateCount = updates;
         scene = new Scene();
+        if (updates > 1)
+            Console.WriteLine($"Updating each action {updates} times");
 
         // Only this action gets thresholdDistance 0; the far check's action keeps its default
-        // threshold. The printed distance is read back from this action after both checks have
-        // run.
+        // threshold. The printed distance is read back from this action after both checks, and all
+        // their updates, have run.
         var emergency = new HasEmergencyVehicle { sendEvent = new FsmEvent("EmergencyVehicle"), thresholdDistance = 0, distance = new FsmFloat() };
         var near = Fire(emergency, c => { c.HasEmergencyVehicleBehind = true; c.EmergencyVehicleDistance = 150; });
         var far = Fire(new HasEmergencyVehicle { sendEvent = new FsmEvent("EmergencyVehicle"), distance = new FsmFloat() },
@@ -59,7 +74,8 @@
         })));
     }
 
-    // Spawns a main vehicle perceiving what perceive sets, enters the action, updates once; events on entry and on the update.
+    // Spawns a main vehicle perceiving what perceive sets, enters the action, then updates it updateCount
+    // times; events on entry and on each update.
     static string Fire(FsmStateAction action, Action<SimVehicle> perceive)
     {
         var car = new SimVehicle("Car");
@@ -69,10 +85,17 @@
         scene.Vehicles.Spawn(car);
         var fsm = scene.Enter(null, action);
         var onEntry = Scene.Sent(fsm);
-        // Clearing the events after reading the entry ones makes the update part list only what
-        // Update sent.
-        fsm.SentEvents.Clear();
-        fsm.Update();
-        return $"entry [{onEntry}] update [{Scene.Sent(fsm)}]";
+        var result = $"entry [{onEntry}]";
+        for (var i = 1; i <= updateCount; i++)
+        {
+            // Clearing the events before each update makes every update part list only what that
+            // Update sent; the last update's events stay in SentEvents as before.
+            fsm.SentEvents.Clear();
+            fsm.Update();
+            // A single update keeps the unnumbered label so the default output does not change.
+            var label = updateCount == 1 ? "update" : $"update {i}";
+            result += $" {label} [{Scene.Sent(fsm)}]";
+        }
+        return result;
     }
 }
